Several stage tests promise behaviour in their names or comments that their checks never exercise, so a regression in exactly that behaviour would still pass.

The muted test never hits anything, so the crash sound is unchecked. The best-score test never shows a higher run replacing the stored best. The jump test never tries a jump in mid-air. The tree test's name says the second hit kills, but it is the third. The yaw hold, the speed-score threshold and resuming from pause are only half checked.

Each test should actually pin down what it claims.

These tests read as a specification of the stage: each test name states a rule, and the comment above each test restates it. Read against their assertions, several tests check less than they claim. A test that names a rule but only checks part of it gives false confidence. A game change that broke the unchecked half would leave the suite green. I treat that as the defect here, and I want to fix it one test at a time. Every existing check stays as strict as it is now, and I add the missing half where it is missing.

The clearest case is MutedGamePlaysNoJumpCrashOrSnowSound. Its name promises no jump, crash or snow sound. It mutes, clicks btnContinue three times, pushes three times and jumps. No tree is ever hit, so the crash sound is never exercised. It also cannot be exercised as the test stands. Three continues with no btnRight land on stage 0, and the scenery test's comment says stage 0 shows no trees. The Stage helper's comment explains the menu: after the stage page opens, each right moves one stage on. So I insert a btnRight before the last continue to land on stage 1, which has trees. I keep the pushes and the jump and the existing assertion on both audio sources. Then I add a "hit tree" followed by a check that the hero's audio source is not playing. Character choice stays as before, with no right on the character page. Three pushes give speed 15, which is still above the 10 that starts the snow sound, so the snow half of the check keeps its meaning.

FinishKeepsOnlyAHigherBestScore has the mirror-image gap. It proves that a lower run does not overwrite the stored best: after a restart, a finish with 0 leaves 100 stored. It never proves that a higher run does replace it. A finish that stored only the first score ever reached would pass as written. I extend the sequence after the restart check. A second restart waits 2 seconds and then Go, the same timing the Stage helper uses between choosing a stage and the end of the countdown. Then I pass the ramp and wait, land, jump, pass the ramp again, wait and finish. The ramp test already shows this sequence gives 100 plus 300, so 400. The stored best must become 400, and the scores page must then read "400" rather than "100". Changing that expected text is not a looser check. It is the same check on the new best, and the earlier assertion that 100 survives the zero run stays in place. The comment above the test changes to describe the three finishes.

JumpOnlyFromASurfaceWithTheForceFloorAndJumpedForTwoSeconds covers only one "not from a surface" case: a jump before any landing. It never tries a second jump after leaving the ground, which is the case a double-jump bug would hit. I put the air jump right after the ground jump. First "fly" and "wait 0.1" take the hero off the surface, the same way the push test leaves the ground. Then "jump" is called again, and the upward speed must be below 15.5, the floor of a real jump.

I avoid calling the second jump in the same instant as the first. The surface may only count as left after a physics step, and a correct game could then allow the jump and fail the test. After a tenth of a second rising against growing gravity the speed is well under 15.5. If an air jump set the speed again, it would be back in the 15.5 to 15.8 band. If it added to the speed, it would be far above. Either way the check fails, as it should.

That tenth of a second shifts the jumped timer. The existing "wait 1.9" becomes "wait 1.8", so the "still jumped" check again falls 1.9 seconds after the ground jump. The following "wait 0.2" again lands at 2.1. The jump clip and the Jump parameter checks are untouched.

TreeHitsTakeHealthAndTheSecondKills contradicts its own comment, which says a third hit kills. Nothing checks that the first two hits leave the rider alive, so a game that killed on the second hit would pass until the third "hit tree". After each of the first two hits I assert that "dead" is not shown. After the slow hit I also check the health bar. At 0.05 per point, 99 points is 4.95, which pins the bar's scale before the big hit as well as after it; today only 2.45 at 49 points is checked. I rename the test so its name says the third hit kills, and reword the comment. Nothing refers to a test method by name, so the rename is safe.

TiltSteersAndTheYawIsHeldAt330 checks the yaw band, at least 330 and below 338.1, only after 3 seconds. Two seconds later it checks only the upper bound. Yaw from localEulerAngles wraps, so a rider that kept turning past 360 would read a small angle. A yaw like 12 passes "below 338.1" while being nowhere near held. Checking the full band again at the later moment closes that. I reuse the yaw variable and the message format of the first check, and the comment now says the yaw stays within the band.

SpeedScoresOnStage3OnlyAboveItsShareOfTheCap says the fifth push starts scoring "within half a second". At speed 20 it checks the score immediately after the fourth push, only a tenth of a second of play. A game that also scored at 20 after a short delay would pass. I wait the same half second before asserting the score is still 0. Then the "no score at 20" case and the "score at 25" case are measured over the same time. The push test shows a push reaching exactly 5 after a tenth of a second and six pushes holding at exactly 20. That suggests the ground does not add speed on its own over such a wait, so the half second should not lift the rider over the threshold. I still need to check that on stage 3.

InGameMenuPausesResumesAndLoadsLevels checks that pausing sets the time scale to 0 and hides the particles. After resuming it checks only that the body moves. A resume that left the time scale at some other non-zero value, or left the particles hidden, would pass. I add a check that the time scale is back to 1 and that "particles" is shown again. The scenery test already asserts a time scale of 1 for a freshly started stage, so 1 is the right value to restore. The comment says what resuming restores.

I keep each addition inside the test whose claim it completes, rather than adding new tests. The gaps are in the existing rules, and a reader looking up the muted rule or the best-score rule should find the whole rule in one place. Separate tests would also repeat the menu navigation, and in the best-score case a fresh Game.Play would reboot the game and lose the stored 100 that the higher run has to beat.

Some timings are assumed and still need a check against the game. The 2-second wait after restart assumes a restarted stage follows the same setup and countdown as one chosen from the menu. The next-stage test only waits a tenth of a second before Go, but it only passes the finish, where the countdown does not matter. A jump and ramp passes may need the countdown over, so the longer wait is the safe choice. The muted tree hit happens in the air at speed 15, which takes a lot of health but, per the tree test, the rider survives the first two hits. The check only asks that no sound plays.

@@ -80,13 +80,15 @@
 	[Fact]
 	public void TiltSteersAndTheYawIsHeldAt330() {
 		// A tilt of 0.5 sets the Horizontal parameter to 1, and after 3 seconds the yaw has turned
-		// to at least 330 and stays below 338.1 even 2 seconds later.
+		// to at least 330 and below 338.1, and it stays within that band 2 seconds later rather
+		// than turning on and wrapping past 360.
 		Stage(0, Go, "land ground", "tilt 0.5", "wait 3");
 		Assert.Equal(1, (float)HeroAnimationController.instance.anim.parameters["Horizontal"]);
 		float yaw = Body.transform.localEulerAngles.y;
 		Assert.True(yaw >= 330 && yaw < 338.1f, "yaw " + yaw);
 		Game.Do("wait 2");
-		Assert.True(Body.transform.localEulerAngles.y < 338.1f);
+		yaw = Body.transform.localEulerAngles.y;
+		Assert.True(yaw >= 330 && yaw < 338.1f, "yaw " + yaw);
 	}
 
 	[Fact]
@@ -125,16 +127,21 @@
 	public void JumpOnlyFromASurfaceWithTheForceFloorAndJumpedForTwoSeconds() {
 		// A jump before any landing does nothing, and gravity pulls the free body down. From the
 		// ground a jump lifts at 15.5 to 15.8, sets Jump, plays the jump clip and marks the hero
-		// as jumped for 2 seconds. The on-screen jump button works the same way.
+		// as jumped for 2 seconds. A tenth of a second after leaving the ground a second jump does
+		// nothing either: the body keeps slowing below 15.5 instead of being lifted again. The
+		// on-screen jump button works the same way.
 		Stage(0, Go, "jump");
 		Assert.True(Body.velocity.y < 0);
 		Game.Do(Ground);
 		Game.Do("jump");
 		Assert.InRange(Body.velocity.y, 15.5f, 15.8f);
+		Game.Do("fly", "wait 0.1", "jump");
+		Assert.True(Body.velocity.y < 15.5f);
 		Assert.True((bool)HeroAnimationController.instance.anim.parameters["Jump"]);
 		Assert.Equal("jump", Game.Get<AudioSource>("Hero").clip.name);
 		Assert.True(Game.Get<AudioSource>("Hero").isPlaying);
-		Game.Do("wait 1.9");
+		// 0.1 already passed in the air, so this is 1.9 seconds after the ground jump.
+		Game.Do("wait 1.8");
 		Assert.True(HeroAnimationController.instance.jumped);
 		Game.Do("wait 0.2");
 		Assert.False(HeroAnimationController.instance.jumped);
@@ -162,13 +169,16 @@
 
 	[Fact]
 	public void MutedGamePlaysNoJumpCrashOrSnowSound() {
-		// Muting in the menu carries over to the stage: three pushes (speed 15) and a jump make no
-		// sound.
-		Game.Play("wait 1.1", "click SoundButton", "click btnContinue", "click btnContinue", "click btnContinue", "wait 2", Go);
+		// Muting in the menu carries over to the stage. Stage 1 is picked (one right on the stage
+		// page) because it has trees: three pushes (speed 15) and a jump make no sound, and a tree
+		// hit plays no crash either.
+		Game.Play("wait 1.1", "click SoundButton", "click btnContinue", "click btnContinue", "click btnRight", "click btnContinue", "wait 2", Go);
 		Game.Do(Ground);
 		for(int i = 0; i < 3; i++) Game.Do(Push);
 		Game.Do("jump");
 		Assert.False(Game.Get<AudioSource>("Hero").isPlaying || Game.Get<AudioSource>("Snow").isPlaying);
+		Game.Do("hit tree");
+		Assert.False(Game.Get<AudioSource>("Hero").isPlaying);
 	}
 
 	[Fact]
@@ -190,11 +200,12 @@
 
 	[Fact]
 	public void SpeedScoresOnStage3OnlyAboveItsShareOfTheCap() {
-		// On stage 3 four pushes, speed 20, score nothing; a fifth, 25, starts scoring within half
-		// a second and shows the speedy sign.
+		// On stage 3 four pushes, speed 20, score nothing even after half a second; a fifth, 25,
+		// starts scoring within half a second and shows the speedy sign.
 		Stage(3, Go);
 		Game.Do(Ground);
 		for(int i = 0; i < 4; i++) Game.Do(Push);
+		Game.Do("wait 0.5");
 		Assert.Equal(0, Points.curScore);
 		Assert.False(Shown("speedy"));
 		Game.Do(Push);
@@ -204,20 +215,25 @@
 	}
 
 	[Fact]
-	public void TreeHitsTakeHealthAndTheSecondKills() {
-		// A slow hit takes 1 point, 100 to 99. At speed 10 a hit takes 50, to 49, and the bar
-		// scales to 2.45, 0.05 per point. A third hit kills: the body's rotation locks are
-		// released, the camera stops following, and a later finish shows nothing.
+	public void TreeHitsTakeHealthAndTheThirdKills() {
+		// A slow hit takes 1 point, 100 to 99, and the bar scales to 4.95, 0.05 per point. At
+		// speed 10 a hit takes 50, to 49, and the bar scales to 2.45. Neither of these two hits
+		// kills. A third hit kills: the body's rotation locks are released, the camera stops
+		// following, and a later finish shows nothing.
 		StringWriter output = Stage(1, Go);
 		Game.Do(Ground);
 		Game.Do("hit tree");
 		Assert.Equal(99, Game.Get<Health>("Hero").total);
+		Assert.Equal(4.95f, Game.Get("HealthBar").transform.localScale.x, 3);
+		Assert.False(Shown("dead"));
 		Game.Do(Push);
 		Game.Do(Push);
 		Game.Do("hit tree");
 		Assert.Equal(49, Game.Get<Health>("Hero").total);
 		Assert.Equal(2.45f, Game.Get("HealthBar").transform.localScale.x, 3);
 		Assert.Equal("crash", Game.Get<AudioSource>("Hero").clip.name);
+		Assert.False(Shown("dead"));
+		Assert.True(Shown("HealthBar"));
 		Game.Do("hit tree");
 		Assert.True(Shown("dead") && !Shown("HealthBar"));
 		Assert.Contains("ad: interstitial shown", output.ToString());
@@ -230,8 +246,9 @@
 	[Fact]
 	public void FinishKeepsOnlyAHigherBestScore() {
 		// Passing one ramp and waiting lets the 100 be added before the finish, which stores it as
-		// the stage's best. A restart finishes with 0 and leaves 100 stored, and the scores page
-		// reads it.
+		// the stage's best. A restart finishes with 0 and leaves 100 stored. A second restart
+		// scores 400, a ramp and then a ramp right after a jump, and that higher run replaces the
+		// stored best, which the scores page then reads.
 		StringWriter output = Stage(0, Go);
 		Game.Do(Ground);
 		Game.Do("pass yellowRamp", "wait 1.1", "pass Finish");
@@ -241,15 +258,24 @@
 		Assert.Equal(100, Score.instance.stageScore[0]);
 		Game.Do("click btnRestart", "wait 0.1", "pass Finish");
 		Assert.Equal(100, Score.instance.stageScore[0]);
+		// The restarted stage sets up for 2 seconds, then counts down like one chosen from the
+		// menu.
+		Game.Do("click btnRestart", "wait 2", Go);
+		Game.Do(Ground);
+		Game.Do("pass yellowRamp", "wait 1.1");
+		Game.Do(Ground);
+		Game.Do("jump", "pass yellowRamp", "wait 1.1", "pass Finish");
+		Assert.Equal(400, Score.instance.stageScore[0]);
 		Game.Do("click btnMainMenu", "wait 0.1", "click btnScores");
-		Assert.Equal("100", Game.Get<TextMesh>("score0").text);
+		Assert.Equal("400", Game.Get<TextMesh>("score0").text);
 	}
 
 	[Fact]
 	public void InGameMenuPausesResumesAndLoadsLevels() {
 		// Pausing sets the time scale to 0 and hides the particles, so the body does not move over
-		// 2 seconds; resuming moves it again. Next stage goes from 3 to 4, and stage 4's finish
-		// page has no next-stage button.
+		// 2 seconds; resuming sets the time scale back to 1, shows the particles again and moves
+		// the body again. Next stage goes from 3 to 4, and stage 4's finish page has no next-stage
+		// button.
 		Stage(3, Go);
 		Game.Do("click btnSettings");
 		Vector3 at = Body.transform.position;
@@ -258,6 +284,8 @@
 		Assert.Equal(at, Body.transform.position);
 		Assert.False(Shown("particles"));
 		Game.Do("click btnResume", "wait 0.1");
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Shown("particles"));
 		Assert.NotEqual(at, Body.transform.position);
 		Game.Do("pass Finish", "click btnNextStage", "wait 0.1");
 		Assert.Equal(4, SettingsModel.instance.stage);
